When a whole object is selected (the branch that fills its child named "Zone"), the three-door layout repeats the frame-type rules for every panel. The same F2/F4/F5 sizing check and F3/F5 lowering check are copied for D3L, D3R and D3M, and the depth is recomputed each time. The zone branch carries its own copy of the F2/F4/F5 test. Any change to a frame rule has to be made in up to four places, and a missed copy would leave one panel out of line with the others. Each branch should decide the frame rules once and apply one shared size, height and depth to all three panels, producing exactly the same layout as today.

In the whole-object branch, D3R builds three cube panels under the zone it finds. The rules that depend on frame type are written out in full for each panel. Each panel first asks whether MAIN.GOsellected's Panel has frameType F2, F4 or F5. If so, the panel is scaled to zone_width / 3 - 3 * gap1 by zone_height - 2 * gap2. Otherwise it is scaled to zone_width / 3 - 2 * gap1 by zone_height - 2 * gap1. A second check asks for F3 or F5 and, on a match, lowers the panel to mainZone's y minus t / 2. D3R and D3M then assign zoneCentre again with the formula D3L already used. Every condition is a fresh GetComponent<Panel>() lookup.

The zone branch earlier in the method has its own F2/F4/F5 test, which decides whether the panels sit in front of the zone or are inset.

The three panels in this branch differ only in x. D3L sits at the selected object's x minus (zone_width / 3 - gap1 / 2), D3R at that x plus the same amount, and D3M at the selected object's x. Size, height and depth are the same for all three. Because the code is laid out per panel, the reader has to compare three pairs of if/else blocks to confirm this, and anyone editing one rule has to repeat the edit three times. The comments show the intent is one plane and aligned bottom edges: "so D3R lands in the same plane as D3L" and "so the bottom edges of the three panels line up". Nothing in the code enforces that. It holds only while the copies stay identical.

I plan to compute the shared geometry once, right after D3L is created and zoneCentre is set. I read the frame type into a local, selectedFrame, with a single GetComponent<Panel>() call. I build one Vector3, panelScale, using the existing if/else with the same two formulas. I compute panelY as mainZone's y and subtract t / 2 when the frame is F3 or F5. I compute sideOffset as zone_width / 3 - gap1 / 2. D3L then takes panelScale and is placed at x - sideOffset. D3R takes panelScale at x + sideOffset. D3M takes panelScale at the selected object's x. All three use panelY and the zoneCentre computed once. D3R and D3M no longer reassign zoneCentre, because the value would be identical anyway.

The two frame groupings become two small private static predicates on the class. D3ROverlayFrame returns true for F2, F4 and F5, and D3RLoweredFrame returns true for F3 and F5. They use the same == string comparisons as the current conditions, so a null or unknown frame type still falls into the else path exactly as before. I prefix them with D3R because DDDDD is a partial class and sibling layouts probably live in other parts of it. A generic name such as IsOverlayFrame could collide with a helper those files define. The zone branch's depth test calls D3ROverlayFrame. That makes the meaning of "F2, F4 and F5" a single definition shared by both branches that use it.

I considered pulling the whole per-panel setup into one helper: material, name, tag, layer, parent, the ParentChild links, addPanelData, the Panel fields and the handle. That duplication is real, but it runs through all nine panel blocks in three branches. It would also rewrite code whose only differences are the panel's name, the zone it hangs under, the order of the two GoParent assignments and which handle location each panel gets. The frame-type geometry is where the copies actually carry logic that could drift. So I limit this change to geometry and leave the linking code as it is.

I also considered driving the three panels from a loop over names, offsets and handle locations. That would hide the per-panel handle choice, where D3L gets handleLocationRight and the others get handleLocationLeft. It would also change the shape of a method that the rest of the program probably mirrors for other door layouts. Local values keep the method readable in the same style as its siblings.

Nothing a caller sees should change. The existing call D3R("Standard", "H1", "CenterRight", "CenterLeft") still picks a branch from the MAIN selection flags and still creates the three panels with the same names, tags, layer, material, parent and handles. Every float is computed with the same expression as before, so the results are identical and not merely close. For example, mainZone.y - t / 2 is still evaluated as one subtraction. The outer x expression is GOsellected.x - sideOffset, which is the same as GOsellected.x - (zone_width / 3 - gap1 / 2).

Here is an F5 example. The zone bounds are 0.8 by 0.7, t is 0.018, gap1 is 0.002 and gap2 is 0.003, so zone_width is 0.8 and zone_height is 0.718 once the existing adjustments are applied. Today each panel gets a scale of 0.2667 - 0.006 = 0.2607 by 0.718 - 0.006 = 0.712 by 0.018, and is lowered by 0.009 from the zone's y. D3L and D3R are offset by 0.2667 - 0.001 = 0.2657 on each side. With the new lines, panelScale is 0.2607 by 0.712 by 0.018, panelY is the zone's y minus 0.009, and sideOffset is 0.2657. All three panels read those same values, so the numbers are identical.

For a frame type outside the lists, such as F1, the same bounds give zone_width 0.836 and zone_height 0.736. The current code gives each panel 0.2787 - 0.004 = 0.2747 by 0.732, keeps the zone's y, and offsets the side panels by 0.2777. The new lines give panelScale 0.2747 by 0.732, panelY equal to the zone's y, and sideOffset 0.2777. These match as well.

There are a few edge cases. If frameType is null, both predicates return false, matching the current else branches. The depth formula keeps its 0.0001 clearance and is now written once, before the branch-wide values. Its comment stays where it is. The comments that said the depth "is recomputed with the same formula" and that the middle panel "repeats the sizing and the depth rule" would become false, so I rewrite them to say the panels reuse the values worked out for D3L. The explanation of the F2/F4/F5 sizing and the F3/F5 lowering moves onto the shared computation, along with the note that x comes from the selected object and y from the zone.

The selection branches, the door branch, the zone branch's sizing, the search for the "Zone" child and the width and height adjustments before panel creation all keep their current structure. Their conditions and values do not change.

A test should pin down equality with the old layout for each frame type: F1 or any unknown type, F2, F3, F4 and F5. For each one, it should check the localScale and world position of D3L, D3R and D3M after a whole-object fill. It should also check that all three panels share the same y and z, which is the property the comments promise. A second check on the zone branch should confirm that F2, F4 and F5 still put zoneCentre at z - (depth / 2 + t / 2) and that other types still use z - (depth / 2 - t / 2).

@@ -145,7 +145,7 @@
             // t/2), so the back face touches the zone's -z face. Other frame types inset the panel
             // so its front face is flush with that face. For example, depth 0.5 and t 0.018 give z
             // - 0.259 for F2 and z - 0.241 otherwise.
-            if (MAIN.GOsellected.GetComponent<Panel>().frameType == "F2" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F4" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F5")
+            if (D3ROverlayFrame(MAIN.GOsellected.GetComponent<Panel>().frameType))
             {
                 zoneCentre = MAIN.ZONEsellected.transform.position.z - (zone_depth / 2 + t / 2);
             }
@@ -266,29 +266,33 @@
             // The centre sits half a thickness plus 0.0001 in front of the zone's -z face, so the
             // panel's back face lies just off the zone face instead of in the same plane.
             float zoneCentre = mainZone.transform.position.z - (zone_depth / 2 + t / 2 + (0.0001f));
+            // All three panels share one size, one height and this depth, so they are worked out
+            // once here from the frame type and only the x position differs per panel.
+            string selectedFrame = MAIN.GOsellected.GetComponent<Panel>().frameType;
             // F2, F4 and F5 remove 3*gap1 from each third's width and use gap2 for the height.
             // Other types use 2*gap1 for both. For example, zone_width 0.8 and gap1 0.002 give
             // 0.2667 - 0.006 = 0.2607 in the first case and 0.2627 in the second.
-            if (MAIN.GOsellected.GetComponent<Panel>().frameType == "F2" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F4" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F5")
-            {
-                D3L.transform.localScale = new Vector3(zone_width / 3 - 3 * gap1, zone_height - 2 * gap2, t);
+            Vector3 panelScale;
+            if (D3ROverlayFrame(selectedFrame))
+            {
+                panelScale = new Vector3(zone_width / 3 - 3 * gap1, zone_height - 2 * gap2, t);
             }
             else
             {
-                D3L.transform.localScale = new Vector3(zone_width / 3 - 2 * gap1, zone_height - 2 * gap1, t);
+                panelScale = new Vector3(zone_width / 3 - 2 * gap1, zone_height - 2 * gap1, t);
             }
             // F3 and F5 take only one t back off the height, and these panels also have their
-            // centre lowered by t/2 from the zone's centre.
-            if (MAIN.GOsellected.GetComponent<Panel>().frameType == "F3" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F5")
-            {
-                // x is measured from the selected object's centre, while y is measured from the
-                // zone's centre.
-                D3L.transform.position = new Vector3(MAIN.GOsellected.transform.position.x - (zone_width / 3 - gap1 / 2), mainZone.transform.position.y - t / 2, zoneCentre);
-            }
-            else
-            {
-                D3L.transform.position = new Vector3(MAIN.GOsellected.transform.position.x - (zone_width / 3 - gap1 / 2), mainZone.transform.position.y, zoneCentre);
-            }
+            // centre lowered by t/2 from the zone's centre, so the bottom edges of all three line up.
+            float panelY = mainZone.transform.position.y;
+            if (D3RLoweredFrame(selectedFrame))
+            {
+                panelY = mainZone.transform.position.y - t / 2;
+            }
+            // x is measured from the selected object's centre, while y is measured from the
+            // zone's centre. The side panels sit this far to either side of that centre.
+            float sideOffset = zone_width / 3 - gap1 / 2;
+            D3L.transform.localScale = panelScale;
+            D3L.transform.position = new Vector3(MAIN.GOsellected.transform.position.x - sideOffset, panelY, zoneCentre);
 
             D3L.GetComponent<Renderer>().material = MAIN.matMS101G;
             D3L.name = "D3L";
@@ -312,29 +316,11 @@
             D3L.GetComponent<Panel>().GoParent = mainZone.gameObject;
             D3L.AddComponent<Handle>().HandleCylinder(doorType, handleLocationRight, 0.02f, 0.03f, 0.02f, 0f, D3L);
 
-            // The depth is recomputed with the same formula, so D3R lands in the same plane as
-            // D3L.
+            // D3R reuses the depth, size and height worked out for D3L, so it lands in the same
+            // plane and its bottom edge lines up.
             GameObject D3R = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            zoneCentre = mainZone.transform.position.z - (zone_depth / 2 + t / 2 + (0.0001f));
-            if (MAIN.GOsellected.GetComponent<Panel>().frameType == "F2" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F4" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F5")
-            {
-                D3R.transform.localScale = new Vector3(zone_width / 3 - 3 * gap1, zone_height - 2 * gap2, t);
-            }
-            else
-            {
-                D3R.transform.localScale = new Vector3(zone_width / 3 - 2 * gap1, zone_height - 2 * gap1, t);
-            }
-            // D3R receives the same F3/F5 vertical shift as D3L, so the bottom edges of the three
-            // panels line up.
-            if (MAIN.GOsellected.GetComponent<Panel>().frameType == "F3" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F5")
-            {
-                D3R.transform.position = new Vector3(MAIN.GOsellected.transform.position.x + (zone_width / 3 - gap1 / 2), mainZone.transform.position.y - t / 2, zoneCentre);
-            }
-            else
-            {
-                D3R.transform.position = new Vector3(MAIN.GOsellected.transform.position.x + (zone_width / 3 - gap1 / 2), mainZone.transform.position.y, zoneCentre);
-
-            }
+            D3R.transform.localScale = panelScale;
+            D3R.transform.position = new Vector3(MAIN.GOsellected.transform.position.x + sideOffset, panelY, zoneCentre);
             D3R.GetComponent<Renderer>().material = MAIN.matMS101G;
             D3R.name = "D3R";
             D3R.tag = "Door";
@@ -353,28 +339,11 @@
             D3R.GetComponent<Panel>().GoParent = D3R.transform.parent.gameObject;
             D3R.AddComponent<Handle>().HandleCylinder(doorType, handleLocationLeft, 0.02f, 0.03f, 0.02f, 0f, D3R);
 
-            // The middle panel repeats the sizing and the depth rule used for the side panels.
+            // The middle panel shares the side panels' size, height and depth and stays at the
+            // selected object's x.
             GameObject D3M = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            zoneCentre = mainZone.transform.position.z - (zone_depth / 2 + t / 2 + (0.0001f));
-
-            if (MAIN.GOsellected.GetComponent<Panel>().frameType == "F2" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F4" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F5")
-            {
-                D3M.transform.localScale = new Vector3(zone_width / 3 - 3 * gap1, zone_height - 2 * gap2, t);
-            }
-            else
-            {
-                D3M.transform.localScale = new Vector3(zone_width / 3 - 2 * gap1, zone_height - 2 * gap1, t);
-            }
-            // The middle panel stays at the selected object's x and receives the same F3/F5
-            // lowering as the side panels.
-            if (MAIN.GOsellected.GetComponent<Panel>().frameType == "F3" || MAIN.GOsellected.GetComponent<Panel>().frameType == "F5")
-            {
-                D3M.transform.position = new Vector3(MAIN.GOsellected.transform.position.x, mainZone.transform.position.y - t / 2, zoneCentre);
-            }
-            else
-            {
-                D3M.transform.position = new Vector3(MAIN.GOsellected.transform.position.x, mainZone.transform.position.y, zoneCentre);
-            }
+            D3M.transform.localScale = panelScale;
+            D3M.transform.position = new Vector3(MAIN.GOsellected.transform.position.x, panelY, zoneCentre);
             D3M.GetComponent<Renderer>().material = MAIN.matMS101G;
             D3M.name = "D3M";
             D3M.tag = "Door";
@@ -397,4 +366,17 @@
         }
 
     }
+
+    // F2, F4 and F5 frames put the three-door panels in front of the zone and size them with
+    // 3*gap1 across and gap2 vertically.
+    private static bool D3ROverlayFrame(String frameType)
+    {
+        return frameType == "F2" || frameType == "F4" || frameType == "F5";
+    }
+
+    // F3 and F5 frames lower the three-door panels by half a thickness from the zone's centre.
+    private static bool D3RLoweredFrame(String frameType)
+    {
+        return frameType == "F3" || frameType == "F5";
+    }
 }
